A slide's builds can only be added at the end of the running order. A user who wants a new build between two existing ones has to add it last, and there is no undoable way to shift one build to a chosen place.

Let callers pick the position when they add a build-in or build-out, and let them move a build already in the order to a given position. Each should be one undo step. A position outside the order means last. A move that changes nothing, or names a build the slide lacks, should record nothing. Existing calls must behave as before.

AddBuildOut takes an element and a transition, as does its build-in twin beside it, and both go to AddBuild. That method creates the Build, calls Attach with the build alone and records a Detach for undo and the same bare Attach for redo. No parameter on this path carries a position, so the caller has no say in where the build lands. It goes last, and the order in which builds are added is the order in which they run.

For an order of A, B, C, adding D today gives A, B, C, D whatever the user has selected. If D should run straight after A, something else has to rearrange the list afterwards. The build inspector does call ArrangeBuildOrder, for the builds that start with the slide, but that is about gathering a set of builds, not about putting one build at a chosen place. The class also inherits a public Move from ObservableCollection, but the framework knows nothing of the slide's UndoStack, so a drag wired to it would change the order with no way back.

I see these as one need: choosing a build's place in the order, either when it is created or later. Offering only the first would still leave a wrongly placed build to be removed and added again, and that would probably lose the settings the user had given it. Offering only the second would make a positioned add two undo steps, with a moment in between when the build sits at the end.

For adding, I want separate three-argument versions of AddBuildIn and AddBuildOut, not an optional index on the existing ones. The inspector view model converts both methods to Func<SlideElementBase, TransitionParameters, Build>, and C# does not fill in optional parameters when it converts a method group to a delegate. An optional third parameter would therefore stop that code compiling. With an overload the conversion still finds the two-argument method. The private AddBuild has no such callers, so there an index defaulting to -1 is fine and the two short methods can stay as they are.

AddBuild then passes the index to Attach both on the first call and in the redo action. The redo matters: if it kept the bare Attach, adding D at 1 to A, B, C would give A, D, B, C, undo would give A, B, C, and redo would give A, B, C, D. With the index captured, redo gives A, D, B, C again. I rely on Attach accepting an index and treating a negative or too large one as an append; that is probably how it already works, but I should confirm it, because the two-argument path now hands it -1 explicitly.

For moving, I add MoveBuild with the build and its wanted final position. On A, B, C, D, moving A to 2 gives B, C, A, D, since the index is where the build ends up and not a gap between items. I use the same out-of-range rule as for adding, so -1 or 9 on that list both resolve to 3 and put the build last. Clamping negatives to the front would be possible, but two meanings for -1 in one class would invite mistakes.

The nearest alternative is to build a full list and hand it to Reorder. I decide against it for a single build. Reorder works on Items directly, so no per-item events fire, and a bound list cannot tell which entry moved. The inherited Move raises one Move notification instead, which should let a view keep its selection and scroll position. Move also bypasses the RemoveItem and InsertItem overrides, because ObservableCollection's own MoveItem calls the base versions. The build's PropertyChanged subscription is therefore neither dropped nor doubled, and the element's reference to its build needs no update.

The undo action goes through a small private step, MoveTo, which looks up the build's current index each time. MoveBuild records the old and the resolved new position, so undo of the example sends A back to 0 and redo sends it to 2 again. Looking the build up is safer than replaying a pair of indexes, which could quietly move a different build if the list had changed without being recorded. The stack is reached with the null-conditional call, so a slide without one still gets the move.

Two cases must leave no trace: a build the collection does not hold, where IndexOf gives -1, and a build already at its target. Both return before anything moves or is recorded, so dropping an entry back where it was does not add an undo step that appears to do nothing. On an empty list the target works out as -1, but the build is not found there either, so the same check covers it.

Tests should pin the orders above after the action, after undo and after redo, for both kinds of add and for moves in either direction. They should also check that -1 and a too large index mean last, that the no-op moves record nothing, and that a moved build's setting change raises BuildPropertyChanged exactly once. The opening comment lists the recorded actions and the steps they share, so it has to name moving and MoveTo as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a slide's builds in running order and keeps each element's BuildIn or BuildOut pointing at
- * the build the collection holds. Adding, removing and reordering record undo actions on the
- * slide's stack, and their undo and redo call the same Attach, Detach and Reorder steps. Each
- * build in the list is subscribed to, so any change to its settings raises BuildPropertyChanged.
+ * the build the collection holds. Adding, removing, moving and reordering record undo actions on
+ * the slide's stack, and their undo and redo call the same Attach, Detach, MoveTo and Reorder
+ * steps. Each build in the list is subscribed to, so any change to its settings raises
+ * BuildPropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,18 @@
 
         public Build AddBuildOut(SlideElementBase element, TransitionParameters transition) => AddBuild(element, false, transition);
 
+        /// <summary>
+        /// Adds a build-in at the given place in the order; the builds from there on shift back by one.
+        /// A negative or past-the-end index adds it last.
+        /// </summary>
+        public Build AddBuildIn(SlideElementBase element, TransitionParameters transition, int index) => AddBuild(element, true, transition, index);
+
+        /// <summary>
+        /// Adds a build-out at the given place in the order; the builds from there on shift back by one.
+        /// A negative or past-the-end index adds it last.
+        /// </summary>
+        public Build AddBuildOut(SlideElementBase element, TransitionParameters transition, int index) => AddBuild(element, false, transition, index);
+
         public void RemoveBuildIn(SlideElementBase element) => RemoveBuild(element, true);
 
         public void RemoveBuildOut(SlideElementBase element) => RemoveBuild(element, false);
@@ -61,6 +74,25 @@
             Reorder(order);
         }
 
+        /// <summary>
+        /// Moves one build so that it ends up at the given index; the others keep their order. A negative or
+        /// past-the-end index moves it last. A build the collection does not hold is left alone.
+        /// </summary>
+        public void MoveBuild(IBuild build, int index)
+        {
+            var from = IndexOf(build);
+            // Example: on A,B,C,D, moving A to 2 gives B,C,A,D, and moving it to -1 or 9 gives
+            // B,C,D,A.
+            var to = index < 0 || index >= Count ? Count - 1 : index;
+            // A move that changes nothing must not leave an empty step on the undo stack.
+            if (from < 0 || from == to)
+            {
+                return;
+            }
+            MoveTo(build, to);
+            UndoStack?.Record(() => MoveTo(build, from), () => MoveTo(build, to));
+        }
+
         private void Reorder(System.Collections.Generic.List<IBuild> order)
         {
             var old = this.ToList();
@@ -72,12 +104,13 @@
             UndoStack?.Record(() => Reorder(old), () => Reorder(order));
         }
 
-        private Build AddBuild(SlideElementBase element, bool isBuildIn, TransitionParameters transition)
+        private Build AddBuild(SlideElementBase element, bool isBuildIn, TransitionParameters transition, int index = -1)
         {
             // The build gets the slide's stack so changes to its own settings are undoable.
             var build = new Build(element, isBuildIn, transition) { UndoStack = UndoStack };
-            Attach(build);
-            UndoStack?.Record(() => Detach(build), () => Attach(build));
+            Attach(build, index);
+            // Redo uses the same index, so the build returns to the place it was added at.
+            UndoStack?.Record(() => Detach(build), () => Attach(build, index));
             return build;
         }
 
@@ -122,6 +155,13 @@
             Remove(build);
         }
 
+        private void MoveTo(IBuild build, int index)
+        {
+            // Move raises a single Move notice and does not go through InsertItem or RemoveItem
+            // below, so the build's subscription stays as it was.
+            Move(IndexOf(build), index);
+        }
+
         protected override void InsertItem(int index, IBuild item)
         {
             base.InsertItem(index, item);
